The money result screen makes the player sit through the whole ending animation and then a fixed 1.5 second pause before anything else appears. Nothing on the page shortens either, which is tiresome for anyone replaying scenes. Let the player tap to skip the animation once it has been on screen for half a second, and tap to cut the pause short. After a skip the pause is dropped. The clear-item message must still appear, and the next screen must be the same as today. Allow an optional on-screen hint while tapping works. The sound effect may play out.

The page has a single route forward. startAnimation sets PlayCount to 1, calls Play and subscribes evFinishAnimation to AnimationFinished. That handler shows the clear-item message if there is one, and OnNextProc then starts delayNextProc, which waits on WaitForSeconds(1.5f) before hiding the page and choosing where to go. Nothing along that route looks at input, so the shortest possible visit is the full animation plus the full pause.

Take a four second animation with no clear item. Under the present lines the page leaves about 5.5 seconds after playback starts, whatever the player does. Under the new lines, a tap pressed at 1.0 and released at 1.1 ends the animation at 1.1, and the page leaves on the next frame. A player who never touches the screen still leaves at about 5.5 seconds. One who waits for the animation to end and taps half a second into the pause leaves at about 4.5.

The most direct idea is to read the tap in an Update method. I avoid that because the class derives from csStoryResultBase, and the overrides here suggest the base takes part in Unity's messages. If the base has an Update of its own, declaring another here could hide it. A coroutine that lives only while the animation plays avoids the question, and the page already drives its delay with one.

Skipping should feed the existing finish handler and not jump straight to the next screen. evFinishAnimation is where the clear-item branch sits, so going round it would lose the message telling the player about an item. skipAnimation therefore unsubscribes from AnimationFinished, disables the sprite component so it should stop advancing, and calls evFinishAnimation itself. Unsubscribing first means a late finish event cannot run the handler a second time. The existing removal in OnDestroy then finds nothing to remove, which is harmless for a delegate.

What counts as a tap needs care. If any release counted, lifting the finger that opened this page could skip its animation. If any press counted, the clear-item message would pop up under a finger that is still down. So isTapped asks for a press seen while the page is listening, followed by a release. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both the editor and the phone.

The same rule keeps the clear-item message safe. The first thing evFinishAnimation does is stop the watch, so taps on the message are not read as skips. When the message is dismissed, delayNextProc clears the remembered press before it starts listening. If the button reacts on release, that release has gone by the time the loop first looks, one frame later. If it reacts on press, the later release has no matching press and is ignored.

I also want a short guard at the start, because someone tapping quickly through the preceding scene would otherwise never see the ending. watchSkipTap waits half a second before it listens. A press at 0.4 with a release at 0.6 does nothing, because the press falls before listening begins. If an animation is shorter than half a second, the watcher wakes to find isSkipWatching already false and quits without showing the hint.

The pause has to change shape, since WaitForSeconds cannot be cut short from within. A loop that subtracts Time.deltaTime gives the same scaled-time behaviour to within a frame and lets a tap end it. When the animation has been skipped, the remaining time starts at zero, since making an impatient player wait another 1.5 seconds would undo most of the benefit. That also holds after the clear-item message is dismissed following a skip.

Even with nothing left to wait for, the loop yields once before it tests anything. Without that, the page would hide itself and load the next view inside the popup's own button callback, which never happens today because the wait always comes first. One frame is enough to get out of the callback. Whether the popup needs longer to close visually still has to be checked on a device, particularly when the next step is a scene change.

OnNextProc is public, so a button in the prefab may well be wired to it. With taps in play, one touch on such a button could both skip the animation and request the move. At present a second call starts a second coroutine, and the first one to finish hides the page, which stops the other. The isLeaving flag makes that explicit: the first request wins and later ones return. It also stops the animation watch, and startAnimation does not open one if the page is already on its way out, so the two loops never compete for the same tap.

Since the flag is never cleared, a page shown again after leaving would ignore OnNextProc. The loading flags beside it are likewise plain fields that start false, and the page probably plays once per load, so I accept that. If the page turns out to be reused, the new flags would need resetting together with those.

The hint is an optional serialized GameObject. A prefab without one leaves it null and behaves the same apart from the taps. When it is set, Awake hides it, the watcher shows it after the guard time, and it goes away when the animation ends, so it does not sit beneath the clear-item message. It returns during the pause, because a tap works there as well. The prefab needs a hint assigned before players see any text, but skipping does not depend on it.

I split the choice of destination out of delayNextProc into moveNextPage. The pause now has logic of its own, and the comment about no yield following belongs to the hiding of the page, not to the long chain of end types. The conditions and their order are untouched, so a Dobon end still reaches its advice view whatever ClearFlag holds. I leave the sound effect alone: it starts together with the animation, and I know of no call on the sound manager that I could safely use to stop a single clip, so after a skip it may run on under the next screen.

A test should fix the timings first: no input leaves after the animation plus 1.5 seconds, a tap in the first half second changes nothing, and a later tap leaves on the following frame. It should then check that skipping with a clear item shows the message exactly once and that the page waits for it to be dismissed. Last, calling OnNextProc twice should lead to one move only, and a release without a press on this page should never count.

@@ -3,8 +3,9 @@
  * next screen. Start begins two loads at once, the sound effect and the animation, each with its
  * own loading indicator. Each completion handler stops one indicator and sets its flag, and
  * playAniAndSe starts playback only when both flags are set, whichever load finishes last. When
- * the animation ends, an optional clear-item popup is shown, and delayNextProc picks the next view
- * or scene from the end type and clear flag.
+ * the animation ends or the player taps it away, an optional clear-item popup is shown.
+ * delayNextProc then holds the page for a short pause, which a tap also ends, and moveNextPage
+ * picks the next view or scene from the end type and clear flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,29 @@
     #region -- member variable define -------------------------
 	[SerializeField] protected SsSprite	_spriteAniEnding	    = null;
 	
+	// Optional "tap to skip" hint, shown only while a tap moves the page on.
+	[SerializeField] protected GameObject _objSkipGuide = null;
+
+	// Time the ending animation always plays before a tap can skip it.
+	private const float SKIP_ACCEPT_SEC = 0.5f;
+	// Pause between the end of the animation (or its popup) and the next screen.
+	private const float NEXT_WAIT_SEC = 1.5f;
+
 	protected csStoryResultSwapData.Money _data = null;
 
 	private AudioClip _se = null;
 	private SsAnimation _ani = null;
 	private bool isSeLoad = false;
 	private bool isAniLoad = false;
+
+	// True from the start of playback until the animation ends, is skipped or the page leaves.
+	private bool isSkipWatching = false;
+	// True once the player has tapped the animation away; the pause after it is then dropped.
+	private bool isSkipped = false;
+	// True once the move to the next screen has been requested.
+	private bool isLeaving = false;
+	// True while a press seen by isTapped waits for its release.
+	private bool isTapPressed = false;
 	#endregion
 
 	#region -- UnityFunction ----------------------------------
@@ -34,6 +52,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The hint may be left active in the prefab; it must not show before a tap works.
+		this.showSkipGuide(false);
 	}
 
 	protected override void Start()
@@ -112,6 +132,12 @@
 			_spriteAniEnding.Play ();
 			_spriteAniEnding.AnimationFinished += this.evFinishAnimation;
 
+			// A page already on its way out listens for taps in delayNextProc instead.
+			if(!this.isLeaving) {
+				this.isSkipWatching = true;
+				this.StartCoroutine(this.watchSkipTap());
+			}
+
 			if(rend != null) {
 				rend.resetDrawCall();
 			}
@@ -123,10 +149,19 @@
 
 	public void OnNextProc()
 	{
+		// A tap and a button can both ask for the next screen; only the first request counts.
+		if(this.isLeaving) {
+			return;
+		}
+		this.isLeaving = true;
+		this.stopSkipWatch();
 		this.StartCoroutine(this.delayNextProc());
 	}
 
 	private void evFinishAnimation(SsSprite sprite) {
+		// Taps on the popup below must not be read as a skip.
+		this.stopSkipWatch();
+
 		// Both popup buttons lead to the same OnNextProc, so the clear-item message only delays
 		// the move until it is dismissed.
 		if(_data.isClearItem) {
@@ -143,6 +178,56 @@
 		}
 	}
 
+	private IEnumerator watchSkipTap() {
+		// Taps left over from the previous screen must not throw the ending away unseen.
+		yield return new WaitForSeconds(SKIP_ACCEPT_SEC);
+		if(!this.isSkipWatching) {
+			yield break;
+		}
+
+		this.isTapPressed = false;
+		this.showSkipGuide(true);
+		while(this.isSkipWatching) {
+			if(this.isTapped()) {
+				this.skipAnimation();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void stopSkipWatch() {
+		this.isSkipWatching = false;
+		this.showSkipGuide(false);
+	}
+
+	private void skipAnimation() {
+		this.isSkipped = true;
+		// The finish handler is called by hand here, so the sprite must not call it again.
+		_spriteAniEnding.AnimationFinished -= this.evFinishAnimation;
+		_spriteAniEnding.enabled = false;
+		this.evFinishAnimation(_spriteAniEnding);
+	}
+
+	private bool isTapped() {
+		// Must be called every frame while listening. A release counts only after a press seen
+		// here, so a finger already down when listening starts is ignored.
+		if(Input.GetMouseButtonDown(0)) {
+			this.isTapPressed = true;
+		}
+		if(this.isTapPressed && Input.GetMouseButtonUp(0)) {
+			this.isTapPressed = false;
+			return true;
+		}
+		return false;
+	}
+
+	private void showSkipGuide(bool isShow) {
+		if(_objSkipGuide != null) {
+			_objSkipGuide.SetActive(isShow);
+		}
+	}
+
 	private void moveMapPage() {
 		// Carries the current scene master id and a copy of the clear info into the story map
 		// scene.
@@ -154,11 +239,24 @@
 	}
 
 	private IEnumerator delayNextProc() { 
-		yield return new WaitForSeconds(1.5f);
-		// No yield follows, so the branch below still runs in this same step after the page is
+		// A skipped animation drops the pause. The loop still waits one frame, so the page is
+		// never hidden inside the popup callback that asked for the move.
+		float remain = this.isSkipped ? 0f : NEXT_WAIT_SEC;
+		this.isTapPressed = false;
+		this.showSkipGuide(!this.isSkipped);
+		do {
+			yield return null;
+			remain -= Time.deltaTime;
+		} while(remain > 0f && !this.isTapped());
+		this.showSkipGuide(false);
+
+		// No yield follows, so moveNextPage still runs in this same step after the page is
 		// hidden.
 		this.gameObject.SetActive(false);
-
+		this.moveNextPage();
+	}
+
+	private void moveNextPage() {
 		// End type is checked before the clear flag, so a Dobon end always gets the Dobon advice
 		// view whatever ClearFlag holds. GMGE and GOODALL go to the story map, ALLEND and NOEF go
 		// home, and any other flag gets the normal advice view.
